GetSealCount takes a file path, but while a document is open in the viewer it ignores that path and returns the signature count of whatever is on screen. A caller asking about another file gets a plausible but wrong number. The count should always belong to the file asked about, and 0 if that file does not exist. The user should still have their document afterwards, saved and in the same signing or reading view. An empty path, or the open document's own path, should keep counting the open document.

GetSealCount has two branches, chosen only by m_Fun.isOpen. When the flag is 1 it returns m_Fun.SignatureCount() and never looks at file. Otherwise it opens file with WebOpenLocalFile, counts, and calls WebClose. The parameter therefore matters in only one of the two states, and nothing in the result tells a caller which state it met.

Take D:\docs\a.pdf open with two signatures, and a caller asking about D:\docs\b.pdf, which has none. The present lines see isOpen equal to 1 and return 2. A caller using that number to decide whether b.pdf is already signed gets the opposite of the truth. With the new lines the paths differ, b.pdf is counted by itself, and the result is 0.

There is a second way to the same wrong answer. In the branch that opens the file briefly, WebClose comes after SignatureCount with no finally. If counting throws, the catch returns 0 but the document stays open. The next call finds isOpen equal to 1 and counts that leftover, whatever path it was given. Any fix that trusts the open flag has to close this hole too, so I put the close in a finally block inside CountSealsInFile.

The core decision is whether the open document is the one being asked about. _CurrentFile already holds the path last given to OpenFile, so I can compare against it without asking the control anything new. IsCurrentFile first compares the two strings as they stand, ignoring case, and then compares their full paths. The first step matters because Path.GetFullPath can reject some strings, and a caller passing exactly the text that went into OpenFile should never lose its count to that. The second step means that d:\docs\..\docs\A.PDF is still recognised as D:\docs\a.pdf.

If either side is empty, I treat the request as being about the open document. An empty argument names no other file, and an empty _CurrentFile gives me nothing to compare or to open again afterwards. In both cases the caller gets today's answer, the count of what is open. Setting aside a document whose path I do not know would mean losing it from the screen, which is worse than an imprecise count.

For a different file I considered opening it on top of the current one and closing it again. I do not know whether SignatureCount and WebClose would then act on the new document or the old one, and guessing wrong could close the user's work. A second SignBrowser made only for counting would leave the screen alone, but it means creating the whole control again for each question, and whether two instances live happily in one process would have to be checked. Closing, counting and opening again uses only calls the class already makes, in an order where just one document is ever open.

The price is that the user sees their document go away briefly, and the scroll position and zoom are probably lost. I accept that, because it happens only when someone asks about a different file during a session, which is exactly where the answer is wrong today. Asking about the document on screen still goes straight to SignatureCount and disturbs nothing.

Before the close, CountSealsBesideCurrentFile calls Save, because otherwise pending changes could vanish as a side effect of a question. CloseFile probably does the same before its own WebClose. Both the save and the close sit outside the try block on purpose: if saving fails, the exception goes to the catch in GetSealCount, the caller gets 0, and the document has not been closed. Reopening at that point would be wrong, since nothing has been taken away.

I also check File.Exists before touching the open document. There is no sense in closing someone's work to look for a file that is not there. With a.pdf open and a request for D:\docs\missing.pdf, the present lines return a.pdf's count of 2; the new lines return 0 and leave a.pdf where it is. When nothing is open I add no such check, so that route keeps going to WebOpenLocalFile as it does now.

Bringing the document back needs more than its path. OpenFile takes a sign argument that decides whether the tool and signature panels are shown, and reopening in the wrong view would either hide the tools from someone signing or offer them to someone reading. Fsign is already declared as a private flag starting at false, so I let OpenFile record its argument there, next to _CurrentFile, and CloseFile reset it alongside the path. The reopening goes through OpenFile itself, so the view is set up by the same code as the first time.

The reopening sits in a finally block, so a count that throws on a damaged file still gives the user their document back, and the caller still receives 0. Reopening can fail by itself as well. By then the count is already correct, so I do not want it replaced by 0; ReopenCurrentFile logs the exception through LoggerFacade and empties _CurrentFile and Fsign, because no document is on screen any more. The comment on _CurrentFile has to say this, since until now only CloseFile is named as emptying it.

The public surface stays as it is. GetSealCount keeps its name, parameter and return type, and OpenFile keeps both of its parameters; the new helpers are all private. Other signing modules in the program also ask their own browser form for a seal count by path, so taking the path seriously is what this method's shape already promises. One limit remains: if a caller's OpenFile throws while an older document is still up, _CurrentFile names the file that failed. That is already so, and it is not part of this question.

For tests, the routes that touch only m_Fun are the easy ones, because the field is public and dynamic and can hold a fake, though constructing the form probably needs the control installed. They should pin that an empty path and a differently cased path return the open document's count without any WebClose call, that a missing file returns 0 with the document untouched, and that a SignatureCount that throws with nothing open still leads to WebClose and a result of 0.

The route through a different file needs the real control, since it saves and reopens. I would check it by hand with two files holding different numbers of signatures, once with sign true and once with false. In each case the count must match the requested file, and afterwards _CurrentFile must still name the first file, with the panels as they were. It is also worth adding a signature just before asking, to confirm that it is still there once the document has come back.

@@ -3,9 +3,11 @@
  * add-in objects. The constructor builds the control, then InitArgs picks three add-ins by ProgId
  * and hides most of the viewer UI. OpenFile shows or hides the signing tools before opening a
  * file. Save, GetSealCount and CloseFile all use m_Fun and its isOpen flag, and Save runs after
- * each signature is added or deleted.
+ * each signature is added or deleted. When GetSealCount is asked about a file other than the open
+ * one, it sets the open document aside, counts, and then opens that document again.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static DALMELIO.Framework.ServiceManager;
@@ -15,6 +17,10 @@
 {
     public partial class SignBrowser : Form
     {
+        /// <summary>
+        /// Holds the sign flag last given to OpenFile, so that GetSealCount can bring a document
+        /// back in the same view. It is reset wherever _CurrentFile is emptied.
+        /// </summary>
         private bool Fsign = false;
         /// <summary>
         /// These stay null until InitArgs finds an add-in with the matching ProgId, and every later
@@ -28,7 +34,8 @@
         public static extern int _fpreset();
 
         /// <summary>
-        /// Holds the path last given to OpenFile and is emptied by CloseFile.
+        /// Holds the path last given to OpenFile. It is emptied by CloseFile, and by GetSealCount
+        /// when the document it set aside cannot be opened again.
         /// </summary>
         public string _CurrentFile = string.Empty;
 
@@ -105,6 +112,7 @@
         public void OpenFile(string filePath, bool sign)
         {
             this._CurrentFile = filePath;
+            this.Fsign = sign;
             // With sign set, the tool and signature panels are shown and the tool list is applied
             // again; without it, both are hidden before the document opens.
             if (sign)
@@ -133,31 +141,99 @@
         {
         }
 
+        /// <summary>
+        /// Counts the signatures in the given file, whether or not another document is open. An
+        /// empty path stands for the open document. Any exception returns 0.
+        /// </summary>
         public int GetSealCount(string file)
         {
             try
             {
-                int Count = 0;
-                // When a document is open, the file argument is ignored and its signatures are
-                // counted; otherwise the file is opened briefly just to count them. Any exception
-                // returns 0.
-                if (m_Fun.isOpen == 1)
-                {
-                    Count = m_Fun.SignatureCount();
-                }
-                else
-                {
-                    m_Fun.WebOpenLocalFile(file);
-                    Count = m_Fun.SignatureCount();
-                    m_Fun.WebClose();
-                }
-                return Count;
+                // With nothing open, the file is opened briefly just to count its signatures.
+                if (m_Fun.isOpen != 1)
+                {
+                    return CountSealsInFile(file);
+                }
+                if (IsCurrentFile(file))
+                {
+                    return m_Fun.SignatureCount();
+                }
+                return CountSealsBesideCurrentFile(file);
             }
             catch
             {
                 return 0;
             }
 
+        }
+
+        private bool IsCurrentFile(string file)
+        {
+            // Without a path on both sides there is no other file to tell apart, so the open
+            // document is meant.
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(_CurrentFile))
+            {
+                return true;
+            }
+            // The plain comparison comes first because GetFullPath can reject some strings.
+            if (string.Equals(file, _CurrentFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(_CurrentFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CountSealsInFile(string file)
+        {
+            m_Fun.WebOpenLocalFile(file);
+            try
+            {
+                return m_Fun.SignatureCount();
+            }
+            finally
+            {
+                // Closed even when counting fails, so that the next call does not take this file
+                // for the open document.
+                m_Fun.WebClose();
+            }
+        }
+
+        private int CountSealsBesideCurrentFile(string file)
+        {
+            // The open document is not disturbed for a file that is not there.
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            string current = _CurrentFile;
+            bool sign = Fsign;
+            // If saving fails, the exception leaves here before the document is closed.
+            this.Save();
+            m_Fun.WebClose();
+            try
+            {
+                return CountSealsInFile(file);
+            }
+            finally
+            {
+                ReopenCurrentFile(current, sign);
+            }
+        }
+
+        private void ReopenCurrentFile(string current, bool sign)
+        {
+            try
+            {
+                OpenFile(current, sign);
+            }
+            catch (Exception ex)
+            {
+                // The count is still right, so the error is logged, not thrown, and the form no
+                // longer claims to show a document.
+                LoggerFacade.Error(ex);
+                _CurrentFile = string.Empty;
+                Fsign = false;
+            }
         }
 
         public void CloseFile()
@@ -170,6 +246,7 @@
 
                 m_Fun.WebClose();
                 _CurrentFile = string.Empty;
+                Fsign = false;
             }
             catch (Exception ex)
             {
